The app always opens on the Login scene, so anyone working on the Lobby, Game or Polygon scenes has to go through login on every launch to reach them. There should be a launch option that names the first scene to open. When the option is absent, misspelled or names a scene that cannot be a starting point, the app should open on Login as it does now.

At the end of `ConfigureNavigation` the code registers the Loading scene and the five scene factories. It then calls `SceneNavigation.LoadScene(ESceneType.Login)` with a fixed value. No setting or argument can change which scene opens first. To test a Polygon level, a developer must start on Login and navigate from there each time. The Polygon scene is already registered and reuses `GameInfrastructure`, so opening it directly needs nothing beyond a different first `LoadScene` call.

I will read the starting scene from the process command line with `Environment.GetCommandLineArgs`. `System` is already imported, so no new import is needed. A small static helper will look for a `-startScene` flag, compared case-insensitively, and take the argument that follows it. It parses that value with `Enum.Parse(typeof(ESceneType), value, true)`, which is the same `Enum.Parse` call the enum importers use, but with case ignored. I considered a serialized inspector field instead. However, the bootstrapper is created from code with `AddComponent<Bootstrapper>()` rather than placed in a scene, so no inspector value would ever be set. A command-line flag works in standalone and editor-launched builds without touching any asset.

The helper only accepts Login, Lobby, Game and Polygon as starting points. Loading is excluded because it is the navigation's loading screen and is not meant as a destination to open first. Any value of `ESceneType` not registered in this method is also excluded, since it is unclear what `LoadScene` does with a scene it does not know. Every failure returns `ESceneType.Login`, so launching with no arguments behaves exactly as today. Failures covered this way include an unknown name, where `Enum.Parse` throws `ArgumentException` and the helper catches it, and a disallowed scene. They also cover a flag given as the last argument with no value, because the loop stops at `args.Length - 1`. A numeric value such as "2" goes through `Enum.Parse` as a number and must still pass the same allow-list. Only the first occurrence of the flag is considered. Opening Lobby or Game without logging in may leave those infrastructures without session data; that is the developer's choice and probably still needs checking per scene.

Some examples. Launched with `-startScene Polygon`, the current code opens Login and the new code opens Polygon. With `-startScene polygon` the new code also opens Polygon, because case is ignored. With `-startScene Loading` or `-startScene Arena` the new code opens Login, just as it does with no flag at all. The registrations and their order stay as they are; only the argument to the final `LoadScene` changes. The comment that says Login is always first needs to be reworded.

The test subclass `TestBootstrapper` inherits this behaviour. A test runner does not pass `-startScene`, so such tests still start on Login. The helper is static and depends only on the argument array. A focused test should confirm three things: the flag selects each allowed scene, Loading and unknown names fall back to Login, and a trailing flag with no value also falls back to Login.

@@ -27,6 +27,9 @@
 
 public class Bootstrapper : BootstrapperTemplate<Bootstrapper>
 {
+    // Command-line flag naming the first scene to open, for example "-startScene Polygon".
+    private const string StartSceneArgument = "-startScene";
+    
     #region BootstrapperTemplate implementation
     protected override void Initialize()
     {
@@ -101,8 +104,41 @@
         SceneNavigation.AddScene(ESceneType.Polygon, new Scene(() => { CurrentInfrastructure = new Infrastructures.GameInfrastructure(SharedContainer);        return CurrentInfrastructure;}));
         SceneNavigation.AddScene(ESceneType.Loading, new Scene(() => { CurrentInfrastructure = new Infrastructures.LoadingInfrastructure(SharedContainer);     return CurrentInfrastructure;}));
         
-        // Login is the first scene shown after setup.
-        SceneNavigation.LoadScene(ESceneType.Login);
+        // Login is the first scene shown after setup unless the command line names another one.
+        SceneNavigation.LoadScene(ResolveStartScene());
+    }
+    
+    private static ESceneType ResolveStartScene()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (!string.Equals(args[i], StartSceneArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            
+            ESceneType scene;
+            try
+            {
+                scene = (ESceneType)Enum.Parse(typeof(ESceneType), args[i + 1], true);
+            }
+            catch (ArgumentException)
+            {
+                break;
+            }
+            
+            // Only scenes registered above may be opened first; Loading is the loading screen.
+            if (scene == ESceneType.Login || scene == ESceneType.Lobby || scene == ESceneType.Game || scene == ESceneType.Polygon)
+            {
+                return scene;
+            }
+            
+            break;
+        }
+        
+        return ESceneType.Login;
     }
     
     protected override void Update()
